The Auto Chase and Auto Trail tests only show that the orders move when prices rise. Nothing shows that they stay put when they should. An Auto Chase that ignored its enabled switch would still pass, and so would an Auto Trail that let the bracket stop slide back down with a falling price. Either fault costs a trader money: a limit raised without being asked, or protection given away. Please cover both situations on the simulated feed, keep every existing check, and leave the feed neutral and the strategy closed after each test.

The checks here look at movement in one direction. For Auto Chase, the test looks up the strategy, confirms that Enabled is false, and on the next line sets it to true. The disabled state is therefore read as a property value and never exercised: no price movement happens between the two statements, so the test says nothing about what the strategy does with the order while it is switched off.

The trail test has a similar hole. Its last check is an upper bound: the stop must be no higher than the last price less two ticks. That catches a stop sitting too close, but a stop that is too low always satisfies it. A trailing stop is worth having because it keeps the ground it has gained, and an upper bound cannot express that.

Numbers make the second gap plain. Suppose the last price reaches 5001.5 and the stop is at 5001. The price then slips to 5000.5 and a faulty trail follows it to 5000. The present comparison asks whether 5000 is at most 5000.5 minus 0.5, which it is, so the fault passes. What I need is a comparison with the stop's own earlier level, made after the price has really dropped.

For the chase I add a case that never touches Enabled. It rests the same buy limit at 19995, 20 ticks of 0.25 under 20000, waits for it to be Working, notes the bid, and pushes the trend up. Once the bid has gained 8 ticks, the limit must still equal its starting value. With a first bid of 20000 the wait ends at 20002. An entry that was chased regardless would be near 19997 by then, while a correct one is still at 19995.

I considered simply delaying the enabling step in the existing chase test and letting prices rise first. That would alter the conditions under which its later checks run, and those probably depend on which bid the strategy saw first. A separate case leaves that sequence as it is, and a failure names the behaviour that broke.

Holding still also needs a sensible moment to check. A fixed pause would prove little if the feed happened to be quiet, so I wait on the market itself: the limit is compared only after the bid has travelled the 8 ticks. If the feed never gets there, the test fails with the bid in its message instead of passing on an idle market.

A disabled case could also pass for the wrong reason, namely that no Auto Chase is attached to the order at all. So the new test has to find the running strategy first, exactly as the existing one does. Two copies of that loop would be awkward, so I move it into FindAutoChase, which keeps the running filter and the not-null assertion. The existing test then calls it and goes on to the same Enabled checks.

For the trail I want a pullback that does not hit the stop, because a filled stop would say little about whether it had been lowered. A distance of two ticks is too tight for that. The new case opens with a stop 24 ticks under the fill, and from 4 ticks of profit on it trails 16 ticks behind. At the trigger that puts the stop 12 ticks under the fill, already above where it began, so the trail really does have to raise it.

With a fill of 5000 the stop opens at 4994. The test waits until it reaches at least 4999, which means the last price has been at 5003 or higher. Then the slider goes to 0, the stop's level is noted, and the test waits for the last price to come within 8 ticks of that level, 5001 in this example. A stop that followed the price down would be at 4997; the test requires it to be no lower than 4999, with a small allowance for floating-point error.

I note the level after the slider has been turned, and I compare with "not lower" instead of "equal". A raise already on its way may still land after that moment, and it would be perfectly correct. If the stop lags a little behind the peak when I note it, the price merely has to fall a bit further, and it still ends the wait about 8 ticks clear of the stop. The stop must also be Working at the end, so that a stop which has filled or been cancelled is not mistaken for one that held.

Two assumptions deserve a look when this is run. Setting the slider to 0 should be the mirror of 100, since 50 is the neutral value the cleanup restores, but I am inferring that. I also read the bid as soon as the entry is Working, which probably means the stream already has one. The slider probably acts on every simulated instrument, so I keep the fall smaller than the rise before it; that should avoid leaving other instruments well under their starting prices.

Both new cases put the slider back to 50 and close the strategy in finally, as the trail test does, and the chase case makes its Working check inside the try so that a failure there is cleaned up too. The descriptions at the top also need attention: they speak of prices that only rise and of not inheriting a rising feed, which stops being accurate once a test drives prices down. I reword them to mention the pullback and the orders that must stay where they are.

@@ -1,9 +1,11 @@
 /*
  * Runs ATM strategies on Sim101 and checks the stop strategies they start: Auto Chase raising a
- * resting limit entry, and Auto Trail raising the bracket stop. Start builds the strategy and its
+ * resting limit entry, and Auto Trail raising the bracket stop. It also checks that a disabled Auto
+ * Chase leaves the entry alone and that Auto Trail never lowers the stop when prices fall back.
+ * FindAutoChase looks up the chase running on an entry. Start builds the strategy and its
  * one-lot buy entry on the UI thread and hands the entry back. Trend moves the simulation's trend
  * slider. Each test sets the slider back to 50 and closes the strategy in finally, so later tests
- * don't inherit a rising feed or open orders.
+ * don't inherit a trending feed or open orders.
  */
 using System;
 using VeltaLia.Cbi;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The stop strategies an ATM strategy starts on its orders, on the simulated feed's Sim101
-	/// account with the feed's trend slider all the way up (prices only rise).
+	/// account with the feed's trend slider all the way up (prices only rise) and, for a pullback,
+	/// all the way down.
 	/// </summary>
 	public class AutoChaseTests
 	{
@@ -40,6 +43,21 @@
 			return atm;
 		}
 
+		/// <summary>
+		/// The running Auto Chase strategy on the entry; the test fails when there is none.
+		/// </summary>
+		private static AutoChase FindAutoChase(Account account, Order entry)
+		{
+			AutoChase autoChase = null;
+			// FindByOrder can return several strategies for the entry; only a running
+			// AutoChase counts.
+			foreach (StrategyBase strategy in account.Strategies.FindByOrder(entry))
+				if (strategy is AutoChase && strategy.Running)
+					autoChase = (AutoChase) strategy;
+			Assert.NotNull(autoChase);
+			return autoChase;
+		}
+
 		private static void Trend(int value)
 		{
 			TestEnvironment.OnUiThread(delegate { VeltaLia.Gui.Globals.SimulationControlCenter.Value = value; });
@@ -60,13 +78,7 @@
 			try
 			{
 				// the order's Auto Chase menu item finds the strategy by the order and enables it
-				AutoChase autoChase = null;
-				// FindByOrder can return several strategies for the entry; only a running
-				// AutoChase counts.
-				foreach (StrategyBase strategy in account.Strategies.FindByOrder(entry))
-					if (strategy is AutoChase && strategy.Running)
-						autoChase = (AutoChase) strategy;
-				Assert.NotNull(autoChase);
+				AutoChase autoChase = FindAutoChase(account, entry);
 				// Auto Chase starts disabled, so the limit moves only after it is enabled.
 				Assert.False(autoChase.Enabled);
 				TestEnvironment.OnUiThread(delegate { autoChase.Enabled = true; });
@@ -84,6 +96,33 @@
 			}
 			// Closing the strategy must cancel the still-working entry.
 			Assert.True(TestEnvironment.WaitFor(() => entry.OrderState == OrderState.Cancelled), "after close " + entry.OrderState);
+		}
+
+		[Fact]
+		public void DisabledAutoChaseLeavesTheLimitEntryAloneAsTheBidRises()
+		{
+			Connection connection	= SimulationTests.Connect();
+			Account account			= connection.Accounts.FindByName(Connection.SimulationAccountName);
+			Instrument instrument	= SimulationTests.Instrument("NQ 09-27", 20000);
+			Order entry;
+			AtmStrategy atm = Start(account, instrument, new Bracket(1, 10, 20), OrderType.Limit, 20000 - 20 * 0.25, out entry);
+			double start = entry.LimitPrice;
+			try
+			{
+				Assert.True(TestEnvironment.WaitFor(() => entry.OrderState == OrderState.Working), "entry " + entry.OrderState);
+				AutoChase autoChase = FindAutoChase(account, entry);
+				double bid = connection.MarketDataStreams[instrument].Bid.Price;
+				Trend(100);
+				// The limit is only compared once the bid has risen 8 ticks, enough for a chase to show.
+				Assert.True(TestEnvironment.WaitFor(() => connection.MarketDataStreams[instrument].Bid.Price >= bid + 8 * 0.25, 60000), "bid " + connection.MarketDataStreams[instrument].Bid.Price + ", from " + bid);
+				Assert.False(autoChase.Enabled);
+				Assert.Equal(start, entry.LimitPrice, 6);
+			}
+			finally
+			{
+				Trend(50);
+				TestEnvironment.OnUiThread(delegate { atm.CloseStrategy(); });
+			}
 		}
 
 		[Fact]
@@ -119,5 +158,38 @@
 				TestEnvironment.OnUiThread(delegate { atm.CloseStrategy(); });
 			}
 		}
+
+		[Fact]
+		public void AutoTrailKeepsTheBracketStopWhenPricesFallBack()
+		{
+			Connection connection	= SimulationTests.Connect();
+			Account account			= connection.Accounts.FindByName(Connection.SimulationAccountName);
+			Instrument instrument	= SimulationTests.Instrument("ES 09-27", 5000);
+			Bracket bracket			= new Bracket(1, 24, 400);
+			// trails 16 ticks behind, wide enough for a pullback that doesn't reach the stop
+			bracket.AutoTrailSteps.Add(new AutoTrailStep(4, 16, 1));
+			Order entry;
+			AtmStrategy atm = Start(account, instrument, bracket, OrderType.Market, 0, out entry);
+			try
+			{
+				Assert.True(TestEnvironment.WaitFor(() => atm.GetStopOrders(0).Count == 1 && atm.GetStopOrders(0)[0].OrderState == OrderState.Working), "stop, running " + atm.Running);
+				Order stop = atm.GetStopOrders(0)[0];
+				double fill = entry.AvgFillPrice;
+				Trend(100);
+				Assert.True(TestEnvironment.WaitFor(() => stop.StopPrice >= fill - 4 * 0.25, 60000), "stop " + stop.StopPrice + ", fill " + fill);
+				Trend(0);
+				double reached = stop.StopPrice;
+				// The stop was 16 ticks behind, so a last 8 ticks above it has fallen back at least 8.
+				Assert.True(TestEnvironment.WaitFor(() => connection.MarketDataStreams[instrument].Last.Price <= reached + 8 * 0.25, 60000), "last " + connection.MarketDataStreams[instrument].Last.Price + ", stop " + reached);
+				Assert.True(TestEnvironment.WaitFor(() => stop.OrderState == OrderState.Working), "stop " + stop.OrderState);
+				// A raise still on its way may land later, but the stop must never be lowered.
+				Assert.True(stop.StopPrice >= reached - 1e-9, "stop " + stop.StopPrice + ", had reached " + reached);
+			}
+			finally
+			{
+				Trend(50);
+				TestEnvironment.OnUiThread(delegate { atm.CloseStrategy(); });
+			}
+		}
 	}
 }
